An unplaced vertical marker always waits at the top of its axis's layout view, and only a downward drag turns it into a placed marker. When the values of interest sit near the low end of the axis, the user has to pull the marker across the whole plot, and a host cannot choose otherwise. Let the code that creates a vertical marker ask for the indicator to rest at the bottom of the axis instead, with an upward drag placing it. Copies must keep the choice. Markers created as today must behave exactly as they do now.

The resting place of an unplaced vertical marker is fixed to one end of its axis. The indicator point is built from IndicatorX() and bounds.Top, MoveToIndicatorPosition returns AxisTop(), and the test that turns an indicator into a marker accepts only a positive vertical offset larger than switchThreshold. Those three facts belong together: an indicator at the top can only usefully be pulled down. Nothing in the constructor lets the creator say anything about it.

The cost shows when the interesting part of the axis is at its low end. The marker starts at the far end of the view and has to travel the full height. Resting at the bottom edge is the natural counterpart, and the layout item that already supplies the top through its bounds supplies the bottom as well, so the information is at hand.

I want the choice to be made once, at construction, and then stay fixed. A settable property is the other obvious shape, but MoveToIndicatorPosition hands back a pixel position that the base class probably stores, so changing the edge on a live unplaced marker would leave that position stale until something moved the marker again. With a readonly field the question never arises, and no extra refresh path is needed.

For the type of the choice I prefer a small enum with Top and Bottom over a bool. A bare true at the end of a five-argument constructor call says nothing to the reader, while a named edge does. I nest the enum in the marker class because it has no meaning outside it, and put Top first so that the default value of the type matches what happens today.

The existing four-argument constructor has to stay, since whatever creates these markers now goes through it. It forwards to the new five-argument one with Top, which in turn makes the same base call with the same three arguments and stores the axis series as before. I choose an overload over an optional parameter so that the signature in use now remains a real member and the default is stated in one plain place.

The copying constructor is the easiest thing to miss. It takes over axisData from the source and nothing else of this class's own, so without a matching line a marker resting at the bottom would come out of a copy resting at the top, because the new field would silently hold its default. Copying the edge next to the series closes that.

For the position itself there are two readers to keep in step. AxisTop returns NaN when the axis has no view in the layout, while IndicatorPosition falls back to an empty point. I keep both conventions. A new AxisBottom mirrors AxisTop, including the NaN, and MoveToIndicatorPosition picks between the two. IndicatorPosition already has the bounds in a local, so it only needs to select the bottom or the top from them. I leave AxisTop under its own name and meaning, since the class is partial and another part of it may call it.

Take an axis view spanning 20 to 300 in y. Under the present lines the indicator point has y 20 and MoveToIndicatorPosition returns 20, whatever the host would like. Under the new lines a marker built the old way still gives 20 in both places, and one built for the bottom edge gives 300 in both. If only one of the two were changed, the drawn indicator and the stored position would disagree by the whole height of the view.

The drag test has to mirror as well, otherwise a bottom indicator could be placed only by dragging it off the axis. Suppose switchThreshold is 10. A drag with offset.Height of -12 is an upward one; today -12 > 10 is false and the marker stays an indicator. For the bottom edge the new condition is -12 < -10, which is true, so it becomes a marker. A downward offset of 12 still switches a top indicator and does not switch a bottom one. The comparison stays strict on both sides, so exactly 10 or exactly -10 switches neither.

One neighbour deserves a check and not a guess: OverYLimit sits right after the switch test and deals with a drag going past a limit. How the base class decides when to call it, and whether a marker that came from the bottom edge should be drawn back there in the same manner, still has to be confirmed in a running chart. I leave its behaviour alone, because changing it on an assumption could disturb markers that rest at the top.

The comments need attention along with the code. The file header states that the indicator is at the top and that a downward drag places the marker, and the comment in the switch test says an upward drag never does. Both become true only for the default edge, so I reword them to describe the two cases. The promise that pixel positions are looked up on each call still holds, since AxisBottom asks the layout every time just as AxisTop does.

A test should pin the default first: the four-argument constructor yields the view's top and switches only on a downward offset beyond the threshold. Then, for the bottom edge, it should cover the indicator point, the position returned by MoveToIndicatorPosition, the switch for offsets just past, exactly at and opposite to the threshold, and NaN when the axis has no view. A last case should copy a bottom marker into another marker group and check that the copy still rests at the bottom.

@@ -1,9 +1,11 @@
 /*
  * Places a marker on a vertical axis. Every conversion between values and pixels goes through the
  * host's transform or axis renderer for the stored axisData series, and only the y coordinate
- * moves. While not placed, the marker sits at an indicator at the top of that axis's layout view.
- * A downward drag past switchThreshold turns it into a placed marker. Pixel positions, visible
- * range and snapping are looked up on each call, so they follow later zoom or layout changes.
+ * moves. While not placed, the marker sits at an indicator on one edge of that axis's layout view:
+ * the top, unless the bottom was asked for at construction. A drag away from that edge past
+ * switchThreshold turns it into a placed marker, so a top indicator is pulled down and a bottom
+ * indicator is pulled up. Pixel positions, visible range and snapping are looked up on each call,
+ * so they follow later zoom or layout changes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,41 @@
 /// </summary>
 internal sealed partial class VerticalMarker : AxisSample
 {
+    /// <summary>
+    /// Edge of the axis's layout view at which an unplaced marker rests.
+    /// </summary>
+    internal enum IndicatorEdge
+    {
+        /// <summary>
+        /// Rest at the top; a downward drag places the marker.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Rest at the bottom; an upward drag places the marker.
+        /// </summary>
+        Bottom
+    }
+
+    // Fixed for the marker's lifetime, so a stored indicator position never refers to the other edge.
+    private readonly IndicatorEdge indicatorEdge;
+
+    /// <summary>
+    /// Creates a marker whose indicator rests at the top of the axis.
+    /// </summary>
     internal VerticalMarker(IGraphHost control, MarkerGroup markersModel, Series axisData, MarkerPair markerPair)
+        : this(control, markersModel, axisData, markerPair, IndicatorEdge.Top)
+    {
+    }
+
+    /// <summary>
+    /// Creates a marker whose indicator rests at the given edge of the axis.
+    /// </summary>
+    internal VerticalMarker(IGraphHost control, MarkerGroup markersModel, Series axisData, MarkerPair markerPair, IndicatorEdge indicatorEdge)
         : base(control, markersModel, markerPair)
     {
         this.axisData = axisData;
+        this.indicatorEdge = indicatorEdge;
     }
 
     /// <summary>
@@ -27,6 +60,7 @@
         : base(copyFrom, markersModel)
     {
         axisData = copyFrom.axisData;
+        indicatorEdge = copyFrom.indicatorEdge;
     }
 
     protected override PointF OrientedLocation(float pos)
@@ -57,17 +91,30 @@
         return layoutItem.Bounds.Top;
     }
 
-    protected override Point IndicatorPosition()
+    private float AxisBottom()
     {
         LayoutItem layoutItem = Host.AxisLayout.FindView(axisData);
         if (layoutItem == null)
         {
+            // NaN has the same meaning as in AxisTop.
+            return float.NaN;
+        }
+
+        return layoutItem.Bounds.Bottom;
+    }
+
+    protected override Point IndicatorPosition()
+    {
+        LayoutItem layoutItem = Host.AxisLayout.FindView(axisData);
+        if (layoutItem == null)
+        {
             // Falls back to (0,0) when the axis has no layout view.
             return Point.Empty;
         }
 
         RectangleF bounds = layoutItem.Bounds;
-        return Point.Round(new PointF(IndicatorX(), bounds.Top));
+        float edge = indicatorEdge == IndicatorEdge.Bottom ? bounds.Bottom : bounds.Top;
+        return Point.Round(new PointF(IndicatorX(), edge));
     }
 
     protected override double MaxVisible
@@ -147,7 +194,8 @@
 
     protected override float MoveToIndicatorPosition()
     {
-        return AxisTop();
+        // Must name the same edge as IndicatorPosition.
+        return indicatorEdge == IndicatorEdge.Bottom ? AxisBottom() : AxisTop();
     }
 
     public override int GetDragCursor(Point location)
@@ -168,8 +216,14 @@
 
     protected override bool IsSwitchFromIndicatorToMarker(SizeF offset)
     {
-        // Screen y grows downward, so only a downward drag larger than switchThreshold switches.
-        // An upward drag never does.
+        // Screen y grows downward, so an upward drag has a negative height. Only a drag away from
+        // the indicator's edge and larger than switchThreshold switches: up from the bottom, down
+        // from the top. A drag the other way never does.
+        if (indicatorEdge == IndicatorEdge.Bottom)
+        {
+            return offset.Height < -switchThreshold;
+        }
+
         return offset.Height > switchThreshold;
     }
 
